When a property without a setter is read back from its chunk, the check that the chunk holds the property's value goes wrong for non-nullable numbers and dates. A blank chunk is rejected for such a property that is empty. A blank chunk is also accepted when the property holds a real value equal to the type's default. The check should go by whether the chunk is blank.

Deserialise turns the chunk into a value. A blank chunk, or one the type calls empty, becomes EmptyValue. Otherwise the type parses it. A writable property simply takes that value. A property without a setter, such as the record type or file identifier, is instead compared: if IsEmpty() the chunk is accepted only when the value is null, otherwise only when Equals(value, Value). The trouble is that EmptyValue is not always null. For a value type that is not Nullable it is Activator.CreateInstance, the type's default, so a blank chunk yields 0 or a default date, never null.

That gives two wrong answers. Take a read-only int property whose current value the field type counts as empty. A blank chunk produces 0, IsEmpty() is true, and `value == null` is false. So a FieldValueInvalidException saying "Expected" followed by blanks is raised for a chunk that is exactly what was expected. The other way round, take a read-only int that holds 0 which the type does not count as empty. IsEmpty() is false, the blank chunk again produces 0, and Equals(0, 0) is true. So a blank chunk passes where the field should have held its digits. In both cases the outcome turns on the default value of the CLR type, not on what the chunk said.

The information that matters is already computed and then thrown away: whether the chunk was blank or empty for its type. I keep that flag next to value in the try block. The read-only comparison then moves into a small helper that takes the value and the flag. An empty property matches a blank chunk. It still also matches a null value, so behaviour for reference and nullable types is unchanged. A non-empty property matches only a chunk that is not blank and whose parsed value equals Value. One alternative is to run type.IsEmpty over the defaulted value. That relies on the type's idea of emptiness for a value it never parsed, and it does not fix the second case, where a default value is a real, non-empty one. Another alternative is to make EmptyValue return null for the comparison. That would break the writable path, which needs the default to assign to a non-nullable property.

The flag is assigned inside the try before type.Deserialise can throw. The catch returns, so the compiler sees it as definitely assigned afterwards. The writable branch is untouched: it still sets EmptyValue for blank chunks and the parsed value otherwise. The error text stays "Expected " + Serialise(). Nothing else the callers use changes: SerialisedSize, IsFor and the constructor stay as they are.

A test should pin down three cases on a read-only property. For a non-nullable numeric type whose value is empty, a blank chunk gives no error. For the same type holding a real value equal to its default, a blank chunk gives a FieldValueInvalidException. For an empty reference-typed property with a blank chunk, there is still no error. A matching non-blank chunk for a non-empty property should also keep passing.

@@ -60,11 +60,11 @@
         public void Deserialise(string serialised, Validation validation)
         {
             object value;
+            bool chunkIsEmpty;
             try
             {
-                value = string.IsNullOrWhiteSpace(serialised) || type.IsEmpty(serialised)
-                    ? EmptyValue
-                    : type.Deserialise(serialised);
+                chunkIsEmpty = string.IsNullOrWhiteSpace(serialised) || type.IsEmpty(serialised);
+                value = chunkIsEmpty ? EmptyValue : type.Deserialise(serialised);
             }
             catch (OverflowException exception)
             {
@@ -74,8 +74,21 @@
 
             if (property.CanWrite)
                 property.SetValue(owner, value);
-            else if (!(IsEmpty() ? value == null : Equals(value, Value)))
+            else if (!Matches(value, chunkIsEmpty))
                 validation.AddError(new FieldValueInvalidException(Name, "Expected " + Serialise()));
+        }
+
+        /// <summary>
+        /// Whether a chunk read for a property without a setter agrees with the value the property
+        /// holds. Blankness is judged from the chunk, not from the value read, because a blank chunk
+        /// for a number or date that cannot be null still reads as that type's default.
+        /// </summary>
+        bool Matches(object value, bool chunkIsEmpty)
+        {
+            if (IsEmpty())
+                return chunkIsEmpty || value == null;
+
+            return !chunkIsEmpty && Equals(value, Value);
         }
 
         object EmptyValue
